Properties derived from this one always have their component parameters filled in automatically when a new item is created. Some derived properties need the user to enter the parameters by hand, and today they can only get that by overriding two separate methods and keeping them consistent. Give derived properties one supported way to opt out of automatic resolution. An opted-out property should not ask to be resolved on item creation and should offer no resolver either. Properties that do not opt out must behave exactly as they do now, with no changes on their side.

The class answers two related questions for the framework. GetIsAddItemPropertiesResolver says whether the property takes part when a new item is created, and it returns true unconditionally. GetAddItemPropertiesResolver hands over the object that computes the value, and it always builds a NewItemComponentParametersPropiertyResolver bound to the instance. Both answers are fixed, and together they mean one thing: the parameters get filled in on creation rather than staying empty.

That is a sensible default, but the class is abstract and exists to be derived from, and nothing here lets a derived property say that its parameters belong to the user. Both methods are protected overrides, so a subclass can already override them again. The awkward part is that the decision is split in two. A subclass that overrides only GetIsAddItemPropertiesResolver to return false still hands out a live resolver to anyone who asks for it, and one that overrides only the other method claims to take part while offering nothing.

I want a single decision point that both methods consult. A protected virtual method returning bool fits, because the class already expresses its behaviour through protected Get-style methods that subclasses specialise. I call it GetResolvesParametersOnNewItem and let it return true. A settable property or a constructor argument would be the alternative, but it would turn a design-time trait of a property type into per-instance state that could change between the two questions. The class would then have to police that, and I see no need for it.

For the opted-out case GetAddItemPropertiesResolver has to return something, and its own documentation already settles what: it says null is returned when no resolver is specified. So null is within the stated contract and I need neither a do-nothing resolver nor an exception. Since GetIsAddItemPropertiesResolver returns false in the same situation, the framework probably never requests the resolver at all, though how it treats the pair is worth confirming with a real derived property.

Take a derived property that overrides nothing new. Today the first method returns true and the second returns a fresh resolver. With the change, GetResolvesParametersOnNewItem returns true, so the flag is still true, the null branch is skipped and the same constructor call runs with this. Now take a derived property whose only relevant override is GetResolvesParametersOnNewItem returning false. The flag becomes false and the resolver becomes null. To reach that pair under the present code, the subclass has to override both methods itself.

Subclasses that already override one of the two existing methods keep what they have. If one returns false from GetIsAddItemPropertiesResolver on its own, that override still wins, and the resolver is still created because the new method defaults to true. Calling the base implementation also gives the same result as before. So the addition is compatible, and such classes can move to the single override whenever it suits them.

One edge case deserves a word in the documentation. The new method is asked on every call rather than remembered, so an override whose answer varies over time could say true to one question and false to the other. I state in the remarks that it must give a stable answer for a given instance. The choice of selectable objects is a separate matter: SetObjectTypes keeps storing the guids as given whether or not the property opts out, so picking a component by hand is restricted in the same way. The class summary and the comment claiming the flag is always true also need rewording, because neither holds for an opted-out property.

A test should use two small derived classes that expose the protected methods. The default one should report true and return a non-null resolver, with two calls yielding two distinct instances. The opted-out one should report false and return null. Asserting both values on the same class is the important part, since their agreement is the point of having one switch. A third class overriding only GetIsAddItemPropertiesResolver to return false would pin down compatibility, by checking that it still gets a resolver.

@@ -12,9 +12,13 @@
 namespace Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo
 {
     /// <summary>
-    /// Parameters passed to the new item component, resolved when the item is created alongside
-    /// NewItemComponentProperty.
+    /// Parameters passed to the new item component, by default resolved when the item is created
+    /// alongside NewItemComponentProperty.
     /// </summary>
+    /// <remarks>
+    /// A derived property whose parameters have to be entered by hand turns the automatic resolution
+    /// off by overriding <see cref="GetResolvesParametersOnNewItem"/>.
+    /// </remarks>
     public abstract class NewItemComponentParametersProperty : Property<ObjectParametersType>
     {
         #region Methods
@@ -27,8 +31,14 @@
                 /// <returns>Retorna el objeto que resuelve el valor de la propiedad. Devuelve null si no se especifica u objeto.</returns>
                 protected override IAddItemPropertiesResolver GetAddItemPropertiesResolver()
                 {
-                    // A new resolver bound to this instance is created per call, so it reads this
-                    // property's own ObjectTypes.
+                    // A property that opted out has no resolver to offer, which is reported as null.
+                    if (!GetResolvesParametersOnNewItem())
+                    {
+                        return null;
+                    }
+
+                    // Otherwise a new resolver bound to this instance is created per call, so it
+                    // reads this property's own ObjectTypes.
                     return new NewItemComponentParametersPropiertyResolver(this);
                 }
 
@@ -39,9 +49,10 @@
                 /// <returns>true si es un objeto a invocar cuando se crea un nuevo item; false en caso contrario.</returns>
                 protected override bool GetIsAddItemPropertiesResolver()
                 {
-                    // Always true, so the parameters are filled in as soon as a new item is
-                    // created instead of staying empty.
-                    return true;
+                    // True unless a derived property opts out, so by default the parameters are
+                    // filled in as soon as a new item is created instead of staying empty. The same
+                    // method decides whether GetAddItemPropertiesResolver offers a resolver.
+                    return GetResolvesParametersOnNewItem();
                 }
 
                 /// <summary>
@@ -66,6 +77,22 @@
                     ObjectTypes = objectTypes;
                 }
 
+                /// <summary>
+                /// Determina si los parámetros se resuelven automáticamente al crear un nuevo item. Las propiedades
+                /// derivadas pueden redefinirlo para que los parámetros se ingresen manualmente.
+                /// </summary>
+                /// <remarks>
+                /// Se consulta en cada llamada a <see cref="GetAddItemPropertiesResolver"/> y a
+                /// <see cref="GetIsAddItemPropertiesResolver"/>, por lo que debe devolver siempre el mismo valor
+                /// para una misma instancia.
+                /// </remarks>
+                /// <returns>true si los parámetros se resuelven al crear el item (valor por defecto); false en caso contrario.</returns>
+                protected virtual bool GetResolvesParametersOnNewItem()
+                {
+                    // Derived properties that say nothing keep the automatic resolution.
+                    return true;
+                }
+
             #endregion
 
         #endregion
